Attendance summaries and per-employee details can only be requested one month at a time. Anyone who needs a quarter, a stretch across New Year or a full year must work out the months and join the answers, and merged lists may no longer show which month each row came from.

Let callers of the attendance service ask for both reports over a run of consecutive months, oldest first, with each month's rows kept apart and labelled. Limit a request to twelve months, and reject reversed or impossible ranges. Single-month requests and existing implementations of the service must keep working unchanged.

The two reporting calls on this interface, GetAttendanceSummaryByMonthAsync and GetAttendanceDetailByUserAsync, each take one month and one year as plain integers and return a flat list. That suits a screen showing a single month. It does not suit a quarterly review or a look back across New Year, because nothing in the contract expresses more than one month.

Today a caller wanting November 2024 to February 2025 has to make four calls, with (11, 2024), (12, 2024), (1, 2025) and (2, 2025), and has to get the year rollover right. Nothing in the signatures helps with that. Simply adding one to the month would ask for month 13 of 2024, and the documented parameter range is 1 to 12.

The second difficulty is what comes back. The signatures return List<AttendanceSummaryItem> and List<AttendanceDetailItem>, with the month and year known only from the arguments. If four such lists are appended to one another, the reader of the result depends on the items carrying their own month. The detail rows are documented as day by day, so they probably carry a date, but the summary rows are per employee and I should not assume they do. I therefore want the month and year to travel beside the rows.

The main constraint is compatibility. AttendanceService implements this interface, and the HR controller already calls both single-month methods. A new member without a body would stop the implementing class from compiling until it supplied one. A changed signature would break both sides. So the new members need bodies of their own in the interface, built only on the single-month methods that every implementation already provides. The file uses a file-scoped namespace, so the language version is recent enough for default interface members.

I considered adding optional end-month parameters to the present methods. That changes the signature the implementing class has to match, and it leaves the return type flat, so the labelling problem remains. I also considered summing several months into one row per employee. That needs knowledge of which fields can be added and which cannot, such as rates or notes, and that is a reporting decision I have no basis for here. Keeping one group per month loses nothing, and a caller can still total the groups.

For the input, passing four integers plus a userId invites swapped arguments, since they would all be int. I prefer a small record type, AttendanceMonthRange, which takes the four numbers once, checks them in its constructor and exposes From, To and MonthCount. Both reports can then accept it without repeating any checks, and a range that exists is known to be usable.

The range is inclusive at both ends, because people say "January to March" and mean three months. The count is the year difference times twelve, plus the month difference, plus one. For November 2024 to February 2025 that is 12 + 2 - 11 + 1, which gives 4. For the same month at both ends it gives 1, so a single month is simply the smallest range and returns a list with one group.

A reversed range needs a clear answer. February 2025 to November 2024 gives -12 + 11 - 2 + 1, which is -2. Without a check, ends reversed by a single month would give a count of 0, the loop would never run and the caller would receive an empty list, which is easily read as a period with no data. Throwing an ArgumentException is more honest. Swapping the ends silently would hide a mistake in the caller, so I leave that out.

An impossible month or year is covered by building the ends as DateOnly values on the first day of the month. Month 13 or month 0 makes that constructor throw ArgumentOutOfRangeException before any data is requested. It also means the rollover is handled by AddMonths and not by arithmetic of my own: From plus two months, starting at November 2024, is January 2025.

I want an upper limit because each month costs one call to the underlying report, and the summary covers all employees. Twelve months serves a full year and any twelve-month stretch across two years. January to December 2024 counts 12 and is accepted, while January 2024 to January 2025 counts 13 and is refused with ArgumentOutOfRangeException. Making the limit a public constant lets a controller or form refer to the same number.

The months are loaded one after another, each awaited before the next begins. Starting them together with Task.WhenAll would look faster, but the service probably works through a single database context, and such contexts generally do not allow overlapping queries. Sequential loading is also what fixes the order of the result, oldest month first. If a month fails, its exception reaches the caller and no partial result is returned, which is better than a report with a silent hole.

Both range methods need the same loop and differ only in which single-month method they call, so I put the loop in one private static helper that receives the loader as a delegate. The summary passes its single-month method directly, and the detail closes over userId. A month with no attendance still yields a group, holding whatever list the single-month method returned, so the number of groups always equals MonthCount. That makes empty months visible where a flat list would just skip them.

One consequence of default members deserves attention: they can be called through IAttendanceService but not through a variable typed as the concrete class, unless that class declares them. The maintenance job takes the interface as its dependency, and the controllers probably do too, so I expect no friction. An implementation that can fetch a whole range in one query remains free to provide its own version later. The interface summary and the single-month summary report's comment should also mention the wider choice, so that a reader finds it from either place.

Tests should use a small fake that records the month and year of each call. November 2024 to February 2025 should record the four pairs in that order and return four groups labelled to match, with each group holding the rows given for that month. Detail requests should pass the same userId every time. A one-month range should make exactly one call. The range type should accept 12 months, refuse 13, refuse a reversed pair and refuse month 13, all before the fake sees any call.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Attendance: punching in and out, overlap checks, manual entries, Excel import and export, and
-/// monthly summaries.
+/// monthly summaries, either for a single month or month by month over a range of months.
 /// </summary>
 public interface IAttendanceService
 {
@@ -96,11 +96,21 @@
 
     /// <summary>
     /// Lấy bảng công tổng hợp theo tháng (tất cả nhân viên)
+    /// Nhiều tháng liên tiếp: dùng <see cref="GetAttendanceSummaryByMonthRangeAsync"/>
     /// </summary>
     /// <param name="month">Tháng (1-12)</param>
     /// <param name="year">Năm</param>
     /// <returns>Danh sách bảng công theo nhân viên</returns>
     Task<List<AttendanceSummaryItem>> GetAttendanceSummaryByMonthAsync(int month, int year);
+
+    /// <summary>
+    /// Lấy bảng công tổng hợp của từng tháng trong một khoảng tháng liên tiếp (tất cả nhân viên)
+    /// Mỗi tháng là một nhóm riêng, không cộng dồn giữa các tháng
+    /// </summary>
+    /// <param name="range">Khoảng tháng cần lấy (gồm cả tháng đầu và tháng cuối)</param>
+    /// <returns>Danh sách bảng công theo từng tháng, từ tháng cũ đến tháng mới</returns>
+    Task<List<AttendanceMonthGroup<AttendanceSummaryItem>>> GetAttendanceSummaryByMonthRangeAsync(AttendanceMonthRange range)
+        => CollectByMonthAsync<AttendanceSummaryItem>(range, GetAttendanceSummaryByMonthAsync);
 
     /// <summary>
     /// Lấy chi tiết chấm công của một nhân viên theo tháng
@@ -110,6 +120,15 @@
     /// <param name="userId">ID nhân viên</param>
     /// <returns>Danh sách chi tiết chấm công từng ngày</returns>
     Task<List<AttendanceDetailItem>> GetAttendanceDetailByUserAsync(int month, int year, int userId);
+
+    /// <summary>
+    /// Lấy chi tiết chấm công của một nhân viên cho từng tháng trong một khoảng tháng liên tiếp
+    /// </summary>
+    /// <param name="range">Khoảng tháng cần lấy (gồm cả tháng đầu và tháng cuối)</param>
+    /// <param name="userId">ID nhân viên</param>
+    /// <returns>Danh sách chi tiết chấm công theo từng tháng, từ tháng cũ đến tháng mới</returns>
+    Task<List<AttendanceMonthGroup<AttendanceDetailItem>>> GetAttendanceDetailByUserRangeAsync(AttendanceMonthRange range, int userId)
+        => CollectByMonthAsync<AttendanceDetailItem>(range, (month, year) => GetAttendanceDetailByUserAsync(month, year, userId));
 
     /// <summary>
     /// Tạo hoặc cập nhật chấm công thủ công (CHECK-IN + CHECK-OUT cùng lúc)
@@ -136,4 +155,64 @@
     /// <param name="updatedByUserName">Tên người thực hiện</param>
     /// <returns>Kết quả import</returns>
     Task<AttendanceImportResult> ImportFromExcelAsync(Stream fileStream, string fileName, int updatedBy, string updatedByUserName);
+
+    /// <summary>
+    /// Lấy lần lượt dữ liệu từng tháng trong khoảng (tuần tự, không chạy song song)
+    /// </summary>
+    private static async Task<List<AttendanceMonthGroup<TItem>>> CollectByMonthAsync<TItem>(
+        AttendanceMonthRange range,
+        Func<int, int, Task<List<TItem>>> loadMonth)
+    {
+        var groups = new List<AttendanceMonthGroup<TItem>>(range.MonthCount);
+
+        for (int i = 0; i < range.MonthCount; i++)
+        {
+            var current = range.From.AddMonths(i);
+            var items = await loadMonth(current.Month, current.Year);
+            groups.Add(new AttendanceMonthGroup<TItem>(current.Month, current.Year, items));
+        }
+
+        return groups;
+    }
 }
+
+/// <summary>
+/// Khoảng tháng liên tiếp dùng cho báo cáo chấm công, gồm cả tháng đầu và tháng cuối
+/// </summary>
+public sealed record AttendanceMonthRange
+{
+    /// <summary>
+    /// Số tháng tối đa trong một lần lấy báo cáo
+    /// </summary>
+    public const int MaxMonths = 12;
+
+    public AttendanceMonthRange(int fromMonth, int fromYear, int toMonth, int toYear)
+    {
+        From = new DateOnly(fromYear, fromMonth, 1);
+        To = new DateOnly(toYear, toMonth, 1);
+        MonthCount = (toYear - fromYear) * 12 + toMonth - fromMonth + 1;
+
+        if (MonthCount < 1)
+            throw new ArgumentException("Tháng bắt đầu không được sau tháng kết thúc");
+
+        if (MonthCount > MaxMonths)
+            throw new ArgumentOutOfRangeException(nameof(toMonth), $"Khoảng thời gian không được vượt quá {MaxMonths} tháng");
+    }
+
+    /// <summary>Ngày đầu tiên của tháng bắt đầu</summary>
+    public DateOnly From { get; }
+
+    /// <summary>Ngày đầu tiên của tháng kết thúc</summary>
+    public DateOnly To { get; }
+
+    /// <summary>Số tháng trong khoảng</summary>
+    public int MonthCount { get; }
+}
+
+/// <summary>
+/// Dữ liệu chấm công của một tháng trong báo cáo nhiều tháng
+/// </summary>
+/// <param name="Month">Tháng (1-12)</param>
+/// <param name="Year">Năm</param>
+/// <param name="Items">Các dòng dữ liệu của tháng</param>
+public sealed record AttendanceMonthGroup<TItem>(int Month, int Year, List<TItem> Items);
